The VCK check compares the plots in the system with the plots in the drawing in one direction only. It reports system plots that are not drawn, but says nothing about plots that are drawn and have no record for the chosen unit and harvest, so those pass unnoticed.

VCK should also report the drawn plots without a record, in a CSV of their own with each plot's area in hectares and polyline count, and give the totals on the command line. When the system returns no plots at all, it should say so instead of claiming everything is drawn. The existing report must stay as it is.

CheckTalhoesAtivos, the VCK command, has both sides of the comparison in memory and uses only one. It collects every distinct layer code into lCodTal, then reads the query result and keeps each key that lCodTal does not contain. That gives the plots the system has and the drawing lacks. The opposite set, codes in lCodTal that never turn up in the query, is never computed, so a plot outline with no record behind it leaves no trace.

That second set matters as much as the first. A plot drawn under a mistyped number, or one that belongs to another unit or harvest, still looks fine on the drawing. With the mistyped number, the user sees the correct number in the missing list but gets no hint that the outline exists under another code. Both lists together make that kind of error easy to spot.

Take a drawing with two polylines on layer T12305, one of 40,000 square units on T12307, and a system that returns the keys 12305 and 12306. Today tbTalhoes ends up with just 12306, the file has that single line, and 12307 is not mentioned anywhere. With the new behaviour the first file is the same single line, and a second file carries a header followed by 12307 with 4.00 hectares and one polyline, the decimal separator following the machine's culture as ToString does.

To compute the reverse set I need every key the system returns, not only the ones missing from the drawing. The reading loop therefore puts each key into a HashSet named tbSistema before it tests it against the drawing. A set suits this because the same key can come back on more than one row, and because each drawn code is looked up in it once.

A bare code is not very helpful in the new report, because the user has to find the outline and decide what to do with it. The polyline is already open at the point where the code is read, so I also take its area and count it. Two polylines of 30,000 and 20,000 on T12308 become one line with 5.00 hectares and a count of 2. The count tells the user that the plot is drawn in pieces. The areas are summed before they are converted and rounded, so small pieces do not lose anything on the way.

For this the plain list of strings gives way to a dictionary from code to a small private class, TALHAO_DESENHADO. Parallel lists kept in step by index would also work, but a dictionary makes the lookup direct and keeps the three values of a plot together. The existing test for a missing plot becomes ContainsKey on the same codes, and both compare strings exactly, so the set of missing plots is unchanged.

The reverse direction brings a problem the first one never had. The selection takes every lightweight polyline on a layer starting with "T", and not all of those layers are plots. Elsewhere the program draws polylines on a layer called TRACKS, which here becomes the code RACKS. For the present report that is harmless, since no system key equals it. In a list of drawn plots without a record it would be a false finding every time.

A plot key is the property code followed by the plot code, and the property code is probably always numeric, so I treat a drawn code as a plot only if its first character is a digit. I do not want to drop the others silently, though, because a layer such as TI2305 could be a typing error for a real plot. Their names go to the command line as ignored layers, where they can be checked without cluttering the file. The check also copes with a layer called just T, whose code is an empty string.

I considered adding the new plots to the existing CSV, with a column saying which side each one is missing from. That would change a file that today holds one bare key per line, and someone may well load it elsewhere. A separate file keeps the first one identical. The cost is a second save dialog, so its title says which plots it is about, while the first dialog keeps its title. Cancelling the first dialog does not suppress the second, since the two reports are independent.

With two files to write, the dialog and StreamWriter code moves into one method, GravaRelatorioTalhoes, which takes the title and the lines. Filter, starting folder, success message and behaviour on cancel are carried over as they are. It does not sort, because the second report starts with a header that has to stay on top. The missing list is therefore sorted just before the call, and the drawn plots come back already sorted from the method that finds them.

An empty query result needs its own answer. Today a harvest with no records leaves tbTalhoes empty, so the command announces that all the system's plots are in the drawing, which is true only in an empty sense and hides a wrong harvest or unit. With the reverse check added it would be worse, as every drawn plot would be reported as having no record. So when tbSistema is empty the command shows a message that no system plot was found for the unit and harvest, and stops there. This is the one case where an existing message changes.

The opposite empty case also deserves care. If the drawing has no plot polylines, every system plot is still reported as missing, just as now. The new message that all drawn plots are in the system would be meaningless there, so it appears only when at least one drawn code counts as a plot. When both sides agree, the user sees the old message followed by the new one. The totals line on the command line is written before any dialog opens.

One thing still has to be checked against the query text built by MontaSelect_VCK: whether it returns single-digit plot codes with a leading zero. The comparison uses the values exactly as they come. If property 123 and plot 5 came back as 1235 while the layer is T12305, the plot would already be reported as missing today, and would now also appear as drawn without a record. I leave the comparison alone, because padding it here would alter the existing report, and having both entries would at least make the mismatch obvious.

A test should pin down the two sets from one fixed input: system keys 12305 and 12306, and drawn layers T12305, T12307, T12308 in two pieces, and TRACKS. The first file must hold exactly 12306. The second must hold the header, then 12307, then 12308 with the summed area and a count of 2, with RACKS absent. Further cases should cover a query with no rows, which must show the new message and open no dialog, and a drawing with no plots, which must give the full missing list and no claim about drawn plots.

@@ -4,8 +4,8 @@
  * asks VerificaUnidadeWeltetra for the unit code and stores it in the LISP symbol
  * UNIDADE_WELTETRA. It then selects every lightweight polyline on a layer starting with "T" into
  * the class field acSSPrompt. Plot codes and areas are read from those polylines inside a
- * transaction before the database is queried. The results become a table, a CSV of plots missing
- * from the drawing, or a set of LEG_* LISP symbols for a legend.
+ * transaction before the database is queried. The results become a table, CSVs of the plots found
+ * only in the database or only in the drawing, or a set of LEG_* LISP symbols for a legend.
  */
 using System;
 using System.IO;
@@ -350,8 +350,9 @@
         #region "Relacão de Talhões do Sistema x Projeto"
 
         /// <summary>
-        /// Lists plots that the database holds for the unit and harvest but that are not drawn, and
-        /// writes them to a CSV file.
+        /// Compares the plots that the database holds for the unit and harvest with the plots drawn,
+        /// in both directions. Plots that are not drawn go to one CSV file; drawn plots without a
+        /// database record go to another, with their area and number of polylines.
         /// </summary>
         [CommandMethod("VCK")]
         public void CheckTalhoesAtivos() {
@@ -389,8 +390,8 @@
                 acSSPrompt = vEd.SelectAll(filter);
 
                 // If the prompt status is OK, objects were selected
-                List<string> lCodTal = new List<string>();
-                // lCodTal is declared outside the if, so a failed selection leaves it empty and
+                Dictionary<string, TALHAO_DESENHADO> lDesenhados = new Dictionary<string, TALHAO_DESENHADO>();
+                // lDesenhados is declared outside the if, so a failed selection leaves it empty and
                 // every database plot is reported.
                 if (acSSPrompt.Status == PromptStatus.OK) {
                     SelectionSet acSSet = acSSPrompt.Value;
@@ -403,12 +404,15 @@
 
                                 if (acPoly != null) {
                                     // Only the leading T is removed here, so the code keeps the
-                                    // property prefix: layer "T12305" gives "12305". Duplicates
-                                    // are kept once.
+                                    // property prefix: layer "T12305" gives "12305". Polylines
+                                    // with the same code share one entry, which sums their areas
+                                    // and counts them.
                                     string _codtal = acPoly.Layer.Substring(1).Trim();
-                                    if (!lCodTal.Contains(_codtal)) {
-                                        lCodTal.Add(_codtal);
+                                    if (!lDesenhados.ContainsKey(_codtal)) {
+                                        lDesenhados.Add(_codtal, new TALHAO_DESENHADO(_codtal));
                                     }
+                                    lDesenhados[_codtal].AREA += acPoly.Area;
+                                    lDesenhados[_codtal].QTDE += 1;
                                 }
                             }
 
@@ -427,13 +431,17 @@
                 // harvest.
                 rd = new NpgsqlCommand(MontaSelect_VCK("", _unid, _safra), cn).ExecuteReader();
 
+                // tbTalhoes keeps only the plots that are not drawn; tbSistema keeps every key
+                // returned, for the comparison in the other direction.
                 List<string> tbTalhoes = new List<string>();
+                HashSet<string> tbSistema = new HashSet<string>();
                 while (rd.Read()) {
                     // The key is column 5 followed by column 0, compared exactly as returned with
                     // no zero padding; "123" and "05" give "12305", which matches the drawn layer
                     // above.
                     string temp = rd[5].ToString() + rd[0].ToString();
-                    if (!lCodTal.Contains(temp)) {
+                    tbSistema.Add(temp);
+                    if (!lDesenhados.ContainsKey(temp)) {
                         if (!tbTalhoes.Contains(temp)) {
                             tbTalhoes.Add(temp);
                             
@@ -443,33 +451,40 @@
                 rd.Close();
                 cn.Close();
 
-                // Both the file dialog and the success message appear only when at least one plot
-                // is missing.
+                // With no database plot there is nothing to compare; going on would report every
+                // drawn plot as having no record.
+                if (tbSistema.Count == 0) {
+                    MessageBox.Show("Nenhum talhão do sistema encontrado para a unidade/safra.");
+                    return;
+                }
+
+                List<TALHAO_DESENHADO> lForaSistema = TalhoesForaDoSistema(lDesenhados, tbSistema);
+                MostraResumoTalhoes(vEd, lDesenhados, tbSistema.Count, tbTalhoes.Count, lForaSistema.Count);
+
+                // First report: database plots that are not drawn, one key per line in sorted
+                // order.
                 if (tbTalhoes.Count > 0) {
-                    SaveFileDialog SaveAsFileDialog = new SaveFileDialog();
-                    SaveAsFileDialog.Title = "Gravação do relatório";
-                    SaveAsFileDialog.Filter = "CSV Files (*.CSV)|*.CSV";
-                    SaveAsFileDialog.FilterIndex = 2;
-                    SaveAsFileDialog.RestoreDirectory = true;
-                    SaveAsFileDialog.InitialDirectory = @"c:\teltano\agrocad\data\";
-
-                    // Cancelling the dialog writes nothing and shows no message.
-                    if (SaveAsFileDialog.ShowDialog() == DialogResult.OK) {
-                        tbTalhoes.Sort();
-
-                        // Each missing key is written on its own line in sorted order.
-                        using (StreamWriter _sw = new StreamWriter(SaveAsFileDialog.FileName)) {
-                            foreach (string _tal in tbTalhoes) {
-                                _sw.WriteLine(_tal);
-                            }
-                            _sw.Close();
-                            MessageBox.Show("Relatório gravado com sucesso!", "Relatório", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                    tbTalhoes.Sort();
+                    GravaRelatorioTalhoes("Gravação do relatório", tbTalhoes);
                 } else {
                     MessageBox.Show("Todos os talhões do sistema estão no projeto.");
                 }
 
+                // Second report: drawn plots without a database record. It has its own file, so
+                // the layout of the first one does not change.
+                if (lForaSistema.Count > 0) {
+                    List<string> _linhas = new List<string>();
+                    _linhas.Add("TALHAO;AREA_HA;POLILINHAS");
+                    foreach (TALHAO_DESENHADO _tal in lForaSistema) {
+                        // Areas are divided by 10,000 to give hectares. The semicolon keeps the
+                        // fields apart even where the decimal separator is a comma.
+                        _linhas.Add(_tal.CODTAL + ";" + (_tal.AREA / 10000.0).ToString("0.00") + ";" + _tal.QTDE.ToString());
+                    }
+                    GravaRelatorioTalhoes("Gravação do relatório - talhões do projeto sem registro no sistema", _linhas);
+                } else if (lDesenhados.Values.Any(t => t.EhTalhao())) {
+                    MessageBox.Show("Todos os talhões do projeto estão no sistema.");
+                }
+
             } catch (Autodesk.AutoCAD.Runtime.Exception ex) {
                 MessageBox.Show(ex.Message.ToString());
             }
@@ -478,6 +493,94 @@
 
         #endregion
     
+        #region "Relatórios do Sistema x Projeto"
+
+        /// <summary>
+        /// One plot code found in the drawing, with the summed area and the number of the polylines
+        /// that carry it.
+        /// </summary>
+        private class TALHAO_DESENHADO {
+            public string CODTAL;
+            public double AREA;
+            public int QTDE;
+
+            public TALHAO_DESENHADO(string codtal) {
+                CODTAL = codtal;
+            }
+
+            /// <summary>
+            /// The layer filter "T*" also brings layers that are not plots, such as "TRACKS". A plot
+            /// code starts with the property number, so its first character is a digit.
+            /// </summary>
+            public bool EhTalhao() {
+                return CODTAL.Length > 0 && Char.IsDigit(CODTAL[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawn plots whose code is not among the database keys, sorted by code.
+        /// </summary>
+        private static List<TALHAO_DESENHADO> TalhoesForaDoSistema(Dictionary<string, TALHAO_DESENHADO> desenhados, HashSet<string> sistema) {
+            List<TALHAO_DESENHADO> _fora = new List<TALHAO_DESENHADO>();
+            foreach (TALHAO_DESENHADO _tal in desenhados.Values) {
+                if (_tal.EhTalhao() && !sistema.Contains(_tal.CODTAL)) {
+                    _fora.Add(_tal);
+                }
+            }
+
+            return _fora.OrderBy(t => t.CODTAL).ToList();
+        }
+
+        /// <summary>
+        /// Writes the totals of the comparison to the command line, followed by the layers that were
+        /// left out because their name is not a plot code.
+        /// </summary>
+        private static void MostraResumoTalhoes(Editor vEd, Dictionary<string, TALHAO_DESENHADO> desenhados, int totalSistema, int semDesenho, int semRegistro) {
+            int _totalProjeto = 0;
+            List<string> _ignoradas = new List<string>();
+            foreach (TALHAO_DESENHADO _tal in desenhados.Values) {
+                if (_tal.EhTalhao()) {
+                    _totalProjeto++;
+                } else {
+                    _ignoradas.Add("T" + _tal.CODTAL);
+                }
+            }
+
+            vEd.WriteMessage("\nTalhões no sistema: " + totalSistema.ToString() + " (sem desenho: " + semDesenho.ToString() + ")");
+            vEd.WriteMessage("\nTalhões no projeto: " + _totalProjeto.ToString() + " (sem registro: " + semRegistro.ToString() + ")");
+
+            // A mistyped plot layer can end up here, so the names are shown and not just counted.
+            if (_ignoradas.Count > 0) {
+                _ignoradas.Sort();
+                vEd.WriteMessage("\nCamadas ignoradas: " + String.Join(", ", _ignoradas.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Asks for a CSV file and writes the given lines to it in the order received.
+        /// </summary>
+        private static void GravaRelatorioTalhoes(string titulo, List<string> linhas) {
+            SaveFileDialog SaveAsFileDialog = new SaveFileDialog();
+            SaveAsFileDialog.Title = titulo;
+            SaveAsFileDialog.Filter = "CSV Files (*.CSV)|*.CSV";
+            SaveAsFileDialog.FilterIndex = 2;
+            SaveAsFileDialog.RestoreDirectory = true;
+            SaveAsFileDialog.InitialDirectory = @"c:\teltano\agrocad\data\";
+
+            // Cancelling the dialog writes nothing and shows no message.
+            if (SaveAsFileDialog.ShowDialog() == DialogResult.OK) {
+                using (StreamWriter _sw = new StreamWriter(SaveAsFileDialog.FileName)) {
+                    foreach (string _linha in linhas) {
+                        _sw.WriteLine(_linha);
+                    }
+                    _sw.Close();
+                    MessageBox.Show("Relatório gravado com sucesso!", "Relatório", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        #endregion
+
         #region "Legenda - WELTETRA"
         /*SF, FA, FU, PR, KM, PR_L1, PR_L2, ACAN, ACAR, ATOT, ESC, LL, SE, MUN, DAT, REV, TEL, DES, TIP, REF*/
         [CommandMethod("k51951r")]
